The enemy camps that this map builds ignore the player's tier. Main works out a tier from the player level and publishes it. But PostInitSetup builds all fifteen camps with fixed spawn intervals of 40 or 60 seconds and fixed unit caps of 7 or 11. A level 40 player therefore faces the same trickle of spearmen as a level 20 player. Higher tiers should get camps that spawn faster and allow more units, while tier 0 keeps today's numbers exactly. The long block of near-identical camp calls should also become easier to read and extend.

UtilsGT_PreInit clamps the playerLevel variable to the range 20 to 40. It then divides by 5 levels per tier, so _gtCurrentTier ends up between 0 and 4. UtilsGT_Init publishes that value as the GT_PlayerTier quest variable. After that, nothing in the camp setup looks at the tier again. PostInitSetup is fifteen hand-written UtilsCA_MakeCampAtLoc calls with literal values. The attack player's first four camps use a 30 second start delay and a 40 second interval with no cap (-1). The next five use 360 and 60 with caps of 7 or 11. The trickle player's six camps use 600 and 60, also capped at 7 or 11. Every tier gets exactly these numbers, so the tier has no effect on the pressure the camps put on the player.

The cause is simple: the tier is computed and then dropped, and the camp parameters are baked into call sites. The repetition also makes tier scaling awkward to add. I would have to wrap every one of fifteen arguments in a scaling call. I would also keep fifteen FACTORYnn_ISDEAD strings that only follow the call order.

I will turn the camp list into a table and apply the tier in one place. A small nested struct, TierCampSpec, holds what differs between camps: the owning player, the deploy unit, the start delay, the tier 0 spawn interval, the position in meters and the tier 0 MaintainCount. BuildTierCampSpecs returns the fifteen entries in the current order with the current values. PostInitSetup then loops over them. For each camp it derives the quest variable as "FACTORY" + (i + 1).ToString("00") + "_ISDEAD". It converts the meters with XMetersToFraction and ZMetersToFraction, as today. It passes the scaled interval and cap to UtilsCA_MakeCampAtLoc. Because the loop keeps the table order, camp 1001 is still the spearman camp at 139, 210 gated by FACTORY01_ISDEAD, and camp 1015 is still the archer camp at 363, 40 gated by FACTORY15_ISDEAD. Any quest logic in the scenario that sets those variables keeps working.

I considered putting the scaling inside Core_MakeCampAtLoc or UtilsCA_MakeCampAtLoc. Those builders are general utilities: Core_MakeCampInArea shares their design, and tests can call them directly. Changing what they do with an explicit nSpawnInterval would surprise any caller that passes a specific number. The tier adjustment belongs to this map's camp roster, so it stays in PostInitSetup. The builders keep taking the values they are given.

The scaling values sit next to the existing _gtNugget arrays as two readonly arrays of five entries each. _gtCampSpawnIntervalScale holds 1.0, 0.9, 0.8, 0.7 and 0.6, and _gtCampMaintainBonus holds 0, 1, 2, 3 and 4. Tier 0 is the identity in both, which is what keeps today's behaviour for the lowest tier. Storing them as data matches how the nugget stats are already tiered. Designers can also tune them without touching logic.

Two helpers apply them. UtilsGT_ScaleSpawnInterval multiplies the interval by the tier's factor. UtilsGT_ScaleMaintainCount adds the tier's bonus, but only when MaintainCount is positive. The builders treat -1 (and 0) as "no unit cap", so adding a bonus there would turn -1 into a small real cap at higher tiers. That would make the first four camps weaker as the player levels up, the opposite of the intent. Both helpers index through UtilsGT_TierIndex, which clamps the tier to the array bounds. The tier cannot exceed 4 given the current clamp and divisor. But if someone changes _gtLevelsPerTier or _gtMaxPlayerLevel without extending the arrays, they would otherwise get an IndexOutOfRangeException during map setup.

Here are two worked examples. At level 20 the tier is 0. Camp 1001 gets interval 40 × 1.0 = 40 and stays uncapped at -1. Camp 1006 gets 60 × 1.0 = 60 and a cap of 11 + 0 = 11. These are exactly the literals passed today. At level 33 the tier is (33 − 20) / 5 = 2. Camp 1001 then spawns every 40 × 0.8 = 32 seconds, still uncapped. Camp 1006 spawns every 48 seconds with a cap of 13. The cavalry camp 1005 goes from a cap of 7 to 9. At level 40, tier 4, the 60 second camps run every 36 seconds, and the caps become 15 and 11. With the current lines, all three levels produce 40/60 and 7/11.

Start delays stay unscaled on purpose. The 30, 360 and 600 second delays pace the scenario's phases rather than the camps' strength, and shortening them would change when each wave begins. The population check against m_MaxPopAllowed also stays the same. That cap still bounds each camp's owning player even at tier 4, so faster camps stop spawning once that player holds 180 population.

The smallest interval any tier can now produce is 24 seconds. That is well above the 5 second threshold at which Core_MakeCampAtLoc raises trigger priority to 4, so no camp's priority changes.

Ordering matters in one way. PostInitSetup must read _gtCurrentTier after UtilsGT_PreInit has set it. Main already calls UtilsGT_PreInit first and PostInitSetup last, so that holds. If a test invokes PostInitSetup on a fresh instance without running PreInit, _gtCurrentTier is 0 and the camps come out exactly as today. That is a reasonable default.

The XMetersToFraction and ZMetersToFraction calls now receive float fields instead of int literals. UtilsAH_AddGrouping already passes floats to them, so the float form is accepted. The values are whole numbers, so the resulting fractions are the same.

Several comments need updating to stay true. The file header should say the fifteen camps come from a table and are adjusted for the tier. The UtilsGT_PreInit comment ties the 0 to 4 tier range to the nugget arrays and should also mention the new camp arrays. Main's summary should note that the camps are built last partly because they read the tier. The old PostInitSetup comment describing numbering and FACTORYnn_ISDEAD moves into the loop, in a form that matches the generated names. The remarks about start delays and MaintainCount semantics move onto the table and the struct.

A test should pin down several things. With playerLevel unset or at 20, all fifteen camps are created with exactly the current intervals, caps, quest variable names and camp numbers 1001 to 1015. With playerLevel at 33, the 40 second camps use 32 seconds, the 60 second camps use 48 seconds, caps of 11 and 7 become 13 and 9, and the uncapped camps remain at -1. With playerLevel at 40, the intervals drop to 24 and 36 seconds and the caps rise to 15 and 11. Each case should also confirm that the start delays are unchanged.

@@ -2,7 +2,8 @@
  * Builds a map from a scenario file and sets up trigger-driven enemy spawn camps. Main reads the
  * player level and turns it into a tier, loads the scenario named by the scenarioFile variable,
  * places its objects, publishes the tier as a quest variable, and then has PostInitSetup create
- * fifteen camps. Each camp built by Core_MakeCampAtLoc or Core_MakeCampInArea has an optional
+ * fifteen camps from a table, with their spawn intervals and unit caps adjusted for the tier. Each
+ * camp built by Core_MakeCampAtLoc or Core_MakeCampInArea has an optional
  * factory unit, a spawn trigger that deploys units at the camp, an optional move trigger that
  * sends them to a target, and an optional delayed start trigger. Both builders read and advance
  * m_CurrentCampIndex, which gives each camp's armies, triggers and groupings a distinct number in
@@ -241,7 +242,8 @@
         // tier, level 33 gives (33 - 20) / 5 = 2, and level 40 gives the top tier of 4.
         int playerLevel = int.Parse(RandomMap.VariableGet("playerLevel", _gtStartingPlayerLevel.ToString()));
         playerLevel = System.Math.Clamp(playerLevel, _gtStartingPlayerLevel, _gtMaxPlayerLevel);
-        // The tier ranges from 0 to 4, the same count as the five entries in each _gtNugget array.
+        // The tier ranges from 0 to 4, the same count as the five entries in each _gtNugget and
+        // _gtCamp array.
         _gtCurrentTier = (playerLevel - _gtStartingPlayerLevel) / _gtLevelsPerTier;
     }
 
@@ -249,11 +251,39 @@
         // Publishes the tier computed by UtilsGT_PreInit, so it must run after that method.
         RandomMap.QuestVarSet(_gtPlayerTier, _gtCurrentTier);
     }
+
+    /// <summary>
+    /// Returns the current tier clamped to the last index of an array with nEntries tier values,
+    /// so a tier table that is shorter than the tier range cannot be read past its end.
+    /// </summary>
+    int UtilsGT_TierIndex(int nEntries) {
+        return System.Math.Clamp(_gtCurrentTier, 0, nEntries - 1);
+    }
+
+    /// <summary>
+    /// Scales a tier 0 camp spawn interval for the current tier. Tier 0 keeps the interval as
+    /// given; higher tiers shorten it, so a 60 second camp spawns every 36 seconds at tier 4.
+    /// </summary>
+    float UtilsGT_ScaleSpawnInterval(float nSpawnInterval) {
+        return nSpawnInterval * _gtCampSpawnIntervalScale[UtilsGT_TierIndex(_gtCampSpawnIntervalScale.Length)];
+    }
+
+    /// <summary>
+    /// Raises a tier 0 camp MaintainCount for the current tier. Tier 0 keeps the count as given.
+    /// </summary>
+    int UtilsGT_ScaleMaintainCount(int MaintainCount) {
+        // -1 and 0 mean the camp has no unit cap, and that stays so at every tier.
+        if (MaintainCount <= 0) {
+            return MaintainCount;
+        }
+        return MaintainCount + _gtCampMaintainBonus[UtilsGT_TierIndex(_gtCampMaintainBonus.Length)];
+    }
     
     /// <summary>
     /// The tier is computed before anything else, then the scenario is loaded, its objects are
-    /// placed, the tier is published and the camps are built last. An empty scenarioFile stops
-    /// setup early with a failure status, and no camps are made.
+    /// placed, the tier is published and the camps are built last, since they read the tier to
+    /// adjust their spawn intervals and unit caps. An empty scenarioFile stops setup early with a
+    /// failure status, and no camps are made.
     /// </summary>
     public override void Main() 
     {
@@ -286,27 +316,66 @@
     void PostInitSetup(Class cSpawnerClass) {
         // Every camp sends its units toward the position of the area named Player1.
         string majorAttackLocation = UtilsAH_ConvertAreaToTriggerString("Player1");
-        // All fifteen camps have no factory, so each spawns at its own point, given in meters and
-        // turned into fractions. Attack player camps start after 30 or 360 seconds, and trickle
-        // player camps start after 600 seconds. Each camp stops once its FACTORYnn_ISDEAD quest
-        // variable becomes nonzero. A MaintainCount of -1 means no unit cap, while 7 or 11 caps
-        // how many of that unit type the player may have before spawning pauses. With the index
-        // starting at 1001, these camps are numbered 1001 through 1015.
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Inf_Spearman", 30.0f, 40.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(139), ZMetersToFraction(210), "FACTORY01_ISDEAD", -1);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Cav_Sarissophoroi", 30.0f, 40.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(136), ZMetersToFraction(205), "FACTORY02_ISDEAD", -1);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Inf_Spearman", 30.0f, 40.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(141), ZMetersToFraction(204), "FACTORY03_ISDEAD", -1);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Arc_Toxotai", 30.0f, 40.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(147), ZMetersToFraction(205), "FACTORY04_ISDEAD", -1);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Cav_Sarissophoroi", 360.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(318), ZMetersToFraction(151), "FACTORY05_ISDEAD", 7);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Inf_Spearman", 360.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(229), ZMetersToFraction(138), "FACTORY06_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Inf_Spearman", 360.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(234), ZMetersToFraction(131), "FACTORY07_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Arc_Toxotai", 360.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(245), ZMetersToFraction(92), "FACTORY08_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyAttackPlayerID, null, "Gr_Arc_Toxotai", 360.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(259), ZMetersToFraction(86), "FACTORY09_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Inf_Spearman", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(374), ZMetersToFraction(88), "FACTORY10_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Inf_Hoplite", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(385), ZMetersToFraction(91), "FACTORY11_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Arc_Toxotai", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(392), ZMetersToFraction(83), "FACTORY12_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Cav_Sarissophoroi", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(391), ZMetersToFraction(58), "FACTORY13_ISDEAD", 7);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Inf_Spearman", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(391), ZMetersToFraction(47), "FACTORY14_ISDEAD", 11);
-        UtilsCA_MakeCampAtLoc(m_EnemyTricklePlayerID, null, "Gr_Arc_Toxotai", 600.0f, 60.0f, majorAttackLocation, cSpawnerClass, XMetersToFraction(363), ZMetersToFraction(40), "FACTORY15_ISDEAD", 11);
+        List<TierCampSpec> camps = BuildTierCampSpecs();
+        // Camps are made in table order, so with the index starting at 1001 they are numbered
+        // 1001 through 1015, and the nth camp stops once its FACTORYnn_ISDEAD quest variable,
+        // FACTORY01_ISDEAD for the first, becomes nonzero. All of them have no factory, so each
+        // spawns at its own point, given in meters and turned into fractions. The spawn interval
+        // and MaintainCount are adjusted for the current tier; start delays are used as given.
+        for (int i = 0; i < camps.Count; i++) {
+            TierCampSpec camp = camps[i];
+            string strReqQuestVar = "FACTORY" + (i + 1).ToString("00") + "_ISDEAD";
+            UtilsCA_MakeCampAtLoc(camp.playerID, null, camp.strDeployUnit, camp.nStartDelay, UtilsGT_ScaleSpawnInterval(camp.nSpawnInterval), majorAttackLocation, cSpawnerClass, XMetersToFraction(camp.metersX), ZMetersToFraction(camp.metersZ), strReqQuestVar, UtilsGT_ScaleMaintainCount(camp.MaintainCount));
+        }
+    }
+
+    /// <summary>
+    /// One camp built by PostInitSetup. The spawn interval and MaintainCount are the tier 0
+    /// values; a MaintainCount of -1 means no unit cap, while 7 or 11 caps how many of that unit
+    /// type the player may have before spawning pauses.
+    /// </summary>
+    struct TierCampSpec {
+        public int playerID;
+        public string strDeployUnit;
+        public float nStartDelay;
+        public float nSpawnInterval;
+        public float metersX;
+        public float metersZ;
+        public int MaintainCount;
+
+        public TierCampSpec(int playerID, string strDeployUnit, float nStartDelay, float nSpawnInterval, float metersX, float metersZ, int MaintainCount) {
+            this.playerID = playerID;
+            this.strDeployUnit = strDeployUnit;
+            this.nStartDelay = nStartDelay;
+            this.nSpawnInterval = nSpawnInterval;
+            this.metersX = metersX;
+            this.metersZ = metersZ;
+            this.MaintainCount = MaintainCount;
+        }
+    }
+
+    /// <summary>
+    /// Lists the fifteen PostInitSetup camps in build order. Attack player camps start after 30 or
+    /// 360 seconds, and trickle player camps start after 600 seconds.
+    /// </summary>
+    List<TierCampSpec> BuildTierCampSpecs() {
+        List<TierCampSpec> camps = new List<TierCampSpec>();
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Inf_Spearman", 30.0f, 40.0f, 139, 210, -1));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Cav_Sarissophoroi", 30.0f, 40.0f, 136, 205, -1));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Inf_Spearman", 30.0f, 40.0f, 141, 204, -1));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Arc_Toxotai", 30.0f, 40.0f, 147, 205, -1));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Cav_Sarissophoroi", 360.0f, 60.0f, 318, 151, 7));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Inf_Spearman", 360.0f, 60.0f, 229, 138, 11));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Inf_Spearman", 360.0f, 60.0f, 234, 131, 11));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Arc_Toxotai", 360.0f, 60.0f, 245, 92, 11));
+        camps.Add(new TierCampSpec(m_EnemyAttackPlayerID, "Gr_Arc_Toxotai", 360.0f, 60.0f, 259, 86, 11));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Inf_Spearman", 600.0f, 60.0f, 374, 88, 11));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Inf_Hoplite", 600.0f, 60.0f, 385, 91, 11));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Arc_Toxotai", 600.0f, 60.0f, 392, 83, 11));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Cav_Sarissophoroi", 600.0f, 60.0f, 391, 58, 7));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Inf_Spearman", 600.0f, 60.0f, 391, 47, 11));
+        camps.Add(new TierCampSpec(m_EnemyTricklePlayerID, "Gr_Arc_Toxotai", 600.0f, 60.0f, 363, 40, 11));
+        return camps;
     }
 
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
@@ -332,6 +401,16 @@
     private readonly string _gtPlayerTier = "GT_PlayerTier";
     private readonly int _gtStartingPlayerLevel = 20;
     private int _gtCurrentTier = 0;
+    /// <summary>
+    /// Multiplier applied to each PostInitSetup camp's spawn interval, indexed by tier. Tier 0
+    /// keeps the table's interval.
+    /// </summary>
+    private readonly float[] _gtCampSpawnIntervalScale = { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f };
+    /// <summary>
+    /// Added to each capped PostInitSetup camp's MaintainCount, indexed by tier. Uncapped camps
+    /// stay uncapped.
+    /// </summary>
+    private readonly int[] _gtCampMaintainBonus = { 0, 1, 2, 3, 4 };
 
     /// <summary>
     /// The first camp number; each camp builder adds one after building a camp.
